Trimming boundary lines to their corners fetches the other line's geometry from Revit again for every pair of lines, so the work grows with the square of the line count. Make trimming large storey outlines markedly cheaper, with the same corners as today.

ExecuteTrimAll compares each model line with every other one. Inside that inner loop it reads other.GeometryCurve, casts it to Line and asks for both end points, although the same line gives the same answer for nearly every partner it meets. Each of these is a call into the Revit API, which probably costs far more than the arithmetic in Corner. The boundary window passes its resulting curves straight to this method, so a storey with a detailed outline pays for it in full.

I want to read the ends of every distinct curve once, before the transaction opens, and let the inner loop look them up. With 20 distinct straight lines, the inner loop now reads GeometryCurve 20 times 19, or 380 times, and fetches 760 end points. With the ends held, that becomes 20 reads and 40 end points, and the pairs cost only dictionary lookups. For 3 lines it goes from 6 inner reads to 3. Skipping distant pairs is another option, but it still needs every line's geometry and would add a second rule about which corners count. Keying by the curve, rather than by position, lets the inner loop go on walking the list as given, so order and any repeated entries have the same effect as before.

The held ends must not go stale. A line handled later today sees an earlier line as already trimmed, so whenever a new bound line is assigned to a curve, its stored ends have to become that start and end. A curve that is not a Line is stored as null, which leads to a null corner just as the failed cast does now. Each line's own start and end still come from its line at its turn, which keeps the check before writing tied to the model's real geometry.

One thing still has to be checked in Revit: whether assigning GeometryCurve to a line joined to another also moves that neighbour, because its stored ends would not follow. A test should pin a rectangle with overshooting and short corners, a list holding an arc among the lines, and a list with the same curve twice, comparing the final end points with those the present code gives. A joined pair with a third line near the join covers the open question.

@@ -103,6 +103,13 @@
         public void ExecuteTrimAll(IList<ModelCurve> curves)
         {
             double tolerance = 1000 / MmPerFoot;
+            // Reading a model line's geometry is a call into Revit: once per line, not once per pair.
+            var ends = new Dictionary<ModelCurve, XYZ[]>();
+            foreach (ModelCurve curve in curves.Distinct())
+            {
+                var line = curve.GeometryCurve as Line;
+                ends[curve] = line == null ? null : new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
+            }
             using (var transaction = new Transaction(document, "边界线转角"))
             {
                 transaction.Start();
@@ -116,8 +123,8 @@
                     XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
                     foreach (ModelCurve other in curves.Where(c => c != curve))
                     {
-                        var otherLine = other.GeometryCurve as Line;
-                        XYZ corner = otherLine == null ? null : Corner(start, end, otherLine.GetEndPoint(0), otherLine.GetEndPoint(1));
+                        XYZ[] otherEnds = ends[other];
+                        XYZ corner = otherEnds == null ? null : Corner(start, end, otherEnds[0], otherEnds[1]);
                         if (corner == null)
                         {
                             continue;
@@ -134,6 +141,8 @@
                     if (start.DistanceTo(end) > 1e-6 && (!start.IsAlmostEqualTo(line.GetEndPoint(0)) || !end.IsAlmostEqualTo(line.GetEndPoint(1))))
                     {
                         curve.GeometryCurve = Line.CreateBound(start, end);
+                        // The lines still to come meet this one as trimmed.
+                        ends[curve] = new[] { start, end };
                     }
                 }
                 transaction.Commit();
